When an old print template or print plan is carried over into a bill scheme and its stored printer id is empty or not a number, the scheme always ends up with printer 0. The migration cannot say which printer such a scheme should use instead, even when it already knows a suitable one.

Let the caller optionally name a default printer for these rows, for both old row types and under the same rules. A readable stored id must still win, and callers that name no default must keep getting 0 as they do today.

Both GetBillSchemeType overloads fill printer_id from the text field posprintid of the old row. Null or empty text gives 0. Anything else goes through Convert.ToInt32 inside a try, and a bare catch turns every failure into 0 as well. So 0 is the only possible answer for a row whose printer cannot be read, and it is written straight into the new scheme.

That is a reasonable last resort, but it is fixed inside the method. The migration creates printers and gets their new ids back from GetPrinterByNameType, so it probably has a usable id at hand when it builds schemes. Today it would have to find the inserted scheme again and correct its printer afterwards. A value chosen before the insert is simpler, because the scheme is then saved once with the right printer.

I add an optional last parameter, defaultPrinterId, to both overloads, with 0 as its default. The existing calls pass three arguments for a template and four for a plan, so they still bind to the same overloads and still get 0 for unreadable ids. There is no confusion between the two: the third argument is a CustomizeBillPrint in one and a PosPrintPlan in the other. I prefer this to looking up some printer from the database inside the method, since picking the first or newest printer would be a guess about the shop's setup, and it would change what current callers receive.

The two conversion blocks are identical apart from the row they read, and both now need the same fallback in two spots each. Threading the parameter through four assignments invites them to drift apart, so I move the rule into one private helper, ParsePrinterId, which takes the stored text and the default. The comment on the plan overload already promises that the rules match the template overload; sharing the helper makes that hold by construction.

Inside the helper I use int.TryParse instead of Convert.ToInt32 with a catch. For a string, both accept the same integer form under the current culture, including surrounding spaces and a leading sign, so readable ids convert as before. Null, empty text, letters and numbers too large for an int all make TryParse return false, which are just the cases that end at 0 now. The out variable is declared on its own line, so no newer language version is needed.

Take a template with posprintid "abc". At present Convert.ToInt32 throws, the catch runs and printer_id is 0. With the new parameter left out, it is still 0; with defaultPrinterId 12 it becomes 12. A plan with posprintid "7" gives 7 at present, and still gives 7 even when the caller passes 12, because the default only steps in when there is no readable number.

One case needs a decision: the text "0". It parses, so it stays 0 even when a default is given. I keep it that way because the row states that value explicitly, and treating it as missing would make the parameter override stored data. I also do not check that a parsed id belongs to an existing printer, nor that the default does; the method makes no such check today, and the caller is the one who knows which printers it has just created. The print count is worked out separately, so a disabled template with a default printer still gets 0 copies.

Tests should pin both overloads with null, empty, "abc" and an oversized number, once without a default, expecting 0, and once with 12, expecting 12. They should also check that "7" and "0" survive a default of 12 unchanged. The comments beside the two assignments say that unreadable text gives 0, which would no longer be the whole truth, so they need new wording, and the summaries should explain the new parameter.

@@ -217,9 +217,10 @@
         /// returns its id. When the template name contains 默认方案, every existing scheme of that bill
         /// type whose name also contains it is queued for deletion with its rows in the matching
         /// per-type table, so the new default replaces the old one instead of adding a second; the
-        /// deletes and the insert are saved by the one SubmitChanges.
-        /// </summary>
-        internal static int GetBillSchemeType(CashierDataContext mybasic, int billtypeid, CustomizeBillPrint customizeBillPrint)
+        /// deletes and the insert are saved by the one SubmitChanges. defaultPrinterId is the
+        /// printer used when the template has no readable printer id.
+        /// </summary>
+        internal static int GetBillSchemeType(CashierDataContext mybasic, int billtypeid, CustomizeBillPrint customizeBillPrint, int defaultPrinterId = 0)
         {
             if (!string.IsNullOrEmpty(customizeBillPrint.name))
             {
@@ -252,24 +253,9 @@
             billscheme.bill_type_id = billtypeid;
             billscheme.code = customizeBillPrint.localid;
             billscheme.name = customizeBillPrint.name;
-            // Null or empty gives printer 0, "7" gives 7, and text that is not an integer such as
-            // "abc" makes Convert.ToInt32 throw and also gives 0.
-            if (string.IsNullOrEmpty(customizeBillPrint.posprintid))
-            {
-                billscheme.printer_id = 0;
-            }
-            else
-            {
-                try
-                {
-                    billscheme.printer_id = Convert.ToInt32(customizeBillPrint.posprintid);
-                }
-                catch
-                {
-                    billscheme.printer_id = 0;
-                }
-
-            }
+            // "7" gives printer 7; null, empty or non-integer text such as "abc" gives
+            // defaultPrinterId.
+            billscheme.printer_id = ParsePrinterId(customizeBillPrint.posprintid, defaultPrinterId);
             // A disabled template still becomes a scheme, but with a print count of 0.
             billscheme.print_num = customizeBillPrint.isEnabled ? customizeBillPrint.printcount : 0;
             // Links to the old template by its id. The PosPrintPlan overload has no template and stores 0.
@@ -284,9 +270,10 @@
         /// Creates a BillScheme from an old PosPrintPlan row. A default plan clears old default
         /// schemes by plantype, not by billtypeid: 0 clears Settlement, AdvanceStatement, Refund
         /// and Distribution, 1 clears Produce, 2 clears ClearGoods, and any other plantype deletes
-        /// nothing, each together with its child rows.
-        /// </summary>
-        internal static int GetBillSchemeType(CashierDataContext mybasic, int billtypeid, PosPrintPlan posPrintPlan, PosConfigUtil.PosConfigS PosConfig)
+        /// nothing, each together with its child rows. defaultPrinterId is the printer used when
+        /// the plan has no readable printer id.
+        /// </summary>
+        internal static int GetBillSchemeType(CashierDataContext mybasic, int billtypeid, PosPrintPlan posPrintPlan, PosConfigUtil.PosConfigS PosConfig, int defaultPrinterId = 0)
         {
             if (!string.IsNullOrEmpty(posPrintPlan.planname))
             {
@@ -341,23 +328,8 @@
             billscheme.code = posPrintPlan.localid;
             billscheme.name = posPrintPlan.planname;
             // Printer id follows the same rules as the CustomizeBillPrint overload: empty or
-            // non-numeric text gives 0.
-            if (string.IsNullOrEmpty(posPrintPlan.posprintid))
-            {
-                billscheme.printer_id = 0;
-            }
-            else
-            {
-                try
-                {
-                    billscheme.printer_id = Convert.ToInt32(posPrintPlan.posprintid);
-                }
-                catch
-                {
-                    billscheme.printer_id = 0;
-                }
-
-            }
+            // non-numeric text gives defaultPrinterId.
+            billscheme.printer_id = ParsePrinterId(posPrintPlan.posprintid, defaultPrinterId);
             // A cancelled plan (iscancle true) prints 0 copies; otherwise printtype 1 uses
             // ChudaPrint, 2 uses TakeFood and any other value BillPrint, falling back to 1 when
             // PosConfig or that section is null. For example, iscancle null, printtype 2 and
@@ -381,5 +353,15 @@
             // Same highest-id read-back as in GetPrinterByNameType, with the same single-writer condition.
             return mybasic.BillScheme.OrderBy(oo => oo.id).Last().id;
         }
+
+        /// <summary>
+        /// Reads the printer id stored as text in an old row. Any integer is kept, "0" included;
+        /// null, empty, non-integer or out-of-range text gives defaultPrinterId.
+        /// </summary>
+        private static int ParsePrinterId(string posprintid, int defaultPrinterId)
+        {
+            int printerId;
+            return int.TryParse(posprintid, out printerId) ? printerId : defaultPrinterId;
+        }
     }
 }
